The stage builder in the character test world assembles its result piece by piece. It creates a nearly empty World and then assigns its remaining public fields one statement at a time while it sets up the stage. Until the last private-field read, the object is half-built, and the real order constraints are hard to see among the repeated `w.` assignments. Those constraints are floor first, then the step controller, then the character. The builder should prepare the stage and then describe the world once, completely. Ordering, values and the defaults callers rely on must stay the same.

Build begins by resetting the scene and creating a World with only Managers set. It fills w.Blocks from Scenes.Floor and, when steps is true, assigns w.Steps. It then assigns w.Loco and reads five more fields from it: Character through GetComponent, and Anim, Sinker, Checker and ItemPos through Engine.GetField on private field names. Only after that does it switch the character on, set moveDelper and step two frames. Every part of World except Managers and Blocks is patched in after construction, so a reader has to scan the whole method to find out what a finished World holds.

The statements are ordered for a reason. The floor must exist before the step controller, and both must exist before the character is created and its fields are read. The current shape hides this, because building the scene and filling in the result are interleaved. Both happen through `w.` assignments, so the scene-building calls look no different from plain bookkeeping.

I want Build to do its scene work with locals and then create the World in one object initializer, once every part exists. The character's dependent fields would then sit together, all read from one `loco` local, and Steps would be set from a conditional expression instead of an `if` that may leave the field unset.

Blocks is the obstacle. It is a readonly field with an inline initializer, so an object initializer cannot assign it, and a nested collection initializer cannot add entries from an enumerable. The floor cannot simply be laid later either. Scenes.Floor has to run before TestScene.Comp and Scenes.Character, and if Floor happens to be lazy, deferring the enumeration would also defer creating the blocks. So I fill a local dictionary right away, exactly where the loop runs now, and give World a constructor that takes that dictionary and keeps it as Blocks. Blocks stays a readonly field of the same type, so lookups such as Blocks[(x, z)] work unchanged. A parameterless constructor that chains with a fresh empty dictionary keeps any `new World { ... }` elsewhere compiling with the same empty Blocks it gets today. While I am on that declaration, I write the tuple element names x and z in the dictionary type as well, so the type matches the field's declared key type instead of dropping the names.

I considered two other routes. The first is creating World at the end and copying the local floor into its Blocks. That needs a second loop that only moves entries from one dictionary to another. The second is turning Character, Anim and the rest into computed properties over Loco. That would make them unassignable and would repeat the reflection on every read, which changes what tests get. A constructor taking the blocks is the smallest change that lets the initializer describe the whole World. The fields stay public and mutable, because test code may still set them after Build.

Evaluation order has to stay the same. Object initializer members run in the order written. I list Managers, Steps, Loco, Character, then Anim, Sinker, Checker and ItemPos, and all of them only read values that already exist. The calls that create objects are TestScene.Loaded, Scenes.Floor, TestScene.Comp and Scenes.Character. They keep their present order because they now run as local declarations before the initializer. GetComponent and the four GetField reads still come after Scenes.Character and before SetActive(true), so the comment saying the character is switched on only after its fields have been read stays true. The moveDelper line and the two-frame step follow and are not touched.

Two examples show the results are unchanged. Build() with the defaults lays a 3 by 5 floor without holes, so Blocks holds 15 entries from (0,0) to (2,4), Steps is a recording controller with IdleCalls 0, and the character is at the origin. Both the present lines and the new ones give that. Build(3, 5, true, (1, 2)) gives 14 entries under both versions, and Blocks[(1, 2)] throws because a hole has no key. The rewritten comment over the floor loop keeps that remark. Build(1, 3, false), the form StageTests uses, leaves w.Steps null today because the field is never assigned. Afterwards it is null because the conditional yields null. The value is the same.

Beyond this one method, only the World declaration changes: its Blocks field loses the inline initializer and gains the two constructors. Callers that read w.Loco, w.Anim, w.ItemPos, w.Steps.IdleCalls or w.Managers.Program get the same objects as before. Engine.GetField on w.Steps still finds the same recording controller.

A test worth pinning down is that Build returns a World whose Blocks holds exactly width times depth minus the holes, with every Transform at its cell. It should also check that Steps is null when steps is false, and that Anim, Checker and ItemPos all belong to the same character as Loco. That would catch a future reordering that reads fields from the wrong object or lays the floor after the character.

@@ -33,7 +33,12 @@
             public GP_BlockSinker Sinker;
             public Transform Checker, ItemPos;
             public Steps Steps;
-            public readonly Dictionary<(int x, int z), Transform> Blocks = new Dictionary<(int, int), Transform>();
+            public readonly Dictionary<(int x, int z), Transform> Blocks;
+
+            public World() : this(new Dictionary<(int x, int z), Transform>()) { }
+
+            /// <summary>A world over the given blocks, keyed by cell; the dictionary is kept, not copied.</summary>
+            public World(Dictionary<(int x, int z), Transform> blocks) => Blocks = blocks;
 
             public Vector3 Position => Loco.transform.position;
         }
@@ -47,21 +52,28 @@
             // The active scene is named Stage, which is what later checks of the scene before the
             // tutorial expect.
             TestScene.Reset("Stage");
-            var w = new World { Managers = TestScene.Loaded() };
+            var managers = TestScene.Loaded();
+            // Blocks are keyed by cell (x, z). Holes get no entry, so a lookup on a hole
+            // fails. The floor is laid here, before the step controller and the character are made.
+            var blocks = new Dictionary<(int x, int z), Transform>();
             foreach (var block in Scenes.Floor(width, depth, holes))
             {
-                // Blocks are keyed by cell (x, z). Holes get no entry, so a lookup on a hole
-                // fails.
-                w.Blocks[block.Key] = block.Value;
+                blocks[block.Key] = block.Value;
             }
-            if (steps) w.Steps = TestScene.Comp<Steps>("StepController");
+            var stepController = steps ? TestScene.Comp<Steps>("StepController") : null;
 
-            w.Loco = Scenes.Character();
-            w.Character = w.Loco.GetComponent<GP_CharacterManager>();
-            w.Anim = Engine.GetField<Animator>(w.Loco, "anim");
-            w.Sinker = Engine.GetField<GP_BlockSinker>(w.Loco, "sinker");
-            w.Checker = Engine.GetField<Transform>(w.Loco, "trs_ForwardChecker");
-            w.ItemPos = Engine.GetField<Transform>(w.Loco, "trs_ItemPos");
+            var loco = Scenes.Character();
+            var w = new World(blocks)
+            {
+                Managers = managers,
+                Steps = stepController,
+                Loco = loco,
+                Character = loco.GetComponent<GP_CharacterManager>(),
+                Anim = Engine.GetField<Animator>(loco, "anim"),
+                Sinker = Engine.GetField<GP_BlockSinker>(loco, "sinker"),
+                Checker = Engine.GetField<Transform>(loco, "trs_ForwardChecker"),
+                ItemPos = Engine.GetField<Transform>(loco, "trs_ItemPos"),
+            };
             // The character is switched on only after the floor and the step controller exist and
             // its fields have been read.
             w.Loco.gameObject.SetActive(true);
